Once the game slows all stored sounds to 0.3 pitch, nothing can bring them back to normal speed. The laser and overheat sounds stay slowed for good unless something else sets their pitch. We need a way to return every slowed sound to the speed it had before the slowdown.

SlowAllAudio walks audioSources and sets every non-null entry's pitch to 0.3. It does not record what the pitch was. Its own comment says the pitch stays at 0.3 until something sets it again. cannonSource gets a fresh random pitch on its next PlayCannon, but the overheat sources and the per-weapon sources from GetNewAudioSource never change pitch again. A slow-motion moment is therefore one-way. Laser, gun and overheat sounds keep playing at 0.3 for the rest of the session.

The simplest inverse would set every pitch to 1. That would be wrong for cannonSource, whose pitch is deliberately randomised between 0.8 and 1. It would also be wrong for any source a caller tuned on purpose. Instead I keep a float array, indexed like audioSources, and fill it in SlowAllAudio with each source's pitch just before it is overwritten. A new public RestoreAudioSpeed writes those values back and then clears the array. The explosion sources are not in audioSources, so they are not slowed and need no restoring. That matches the existing split.

Calling SlowAllAudio twice must not record 0.3 as the normal pitch, so the array is filled only when it is null. RestoreAudioSpeed does nothing when there is no recording, so calling it without a prior slowdown is harmless. A source added through GetNewAudioSource after the slowdown has no recorded pitch, and its array entry is 0. Pitches here are never 0 or negative, so an entry that is not positive is restored to 1, which is where a new AudioSource starts. A test should cover three things. Slow then restore returns each source's prior pitch. A second slow before restore still restores the original value. Restore without a slow changes nothing.

Take cannonSource after a shot at pitch 0.9, and overheatSource at 1. Today SlowAllAudio sets both to 0.3, and overheatSource never returns to 1. With the new lines, SlowAllAudio records 0.9 and 1 and sets both to 0.3. RestoreAudioSpeed then puts back 0.9 and 1. A laser source created after the slowdown keeps its slot's 0 entry and is set to 1 on restore.

@@ -39,6 +39,9 @@
 
     private List<AudioSource> pausedSources;
 
+    // Pitch of each stored source just before SlowAllAudio, so RestoreAudioSpeed can put it back.
+    private float[] pitchesBeforeSlow;
+
     //if we don't initialize for some reason
     // Use this for initialization
     void Start()
@@ -184,15 +187,44 @@
 
     public void SlowAllAudio()
     {
+        // Only the first call records pitches, so slowing twice does not save 0.3 as normal.
+        bool recordPitches = pitchesBeforeSlow == null;
+        if (recordPitches)
+        {
+            pitchesBeforeSlow = new float[audioSources.Length];
+        }
+
         for (int i = 0; i < audioSources.Length; i++)
         {
             if (audioSources[i] != null)
             {
-                // Pitch stays at 0.3 until something sets it again; only cannonSource and the
-                // explosion sources get a new pitch per play.
+                if (recordPitches)
+                {
+                    pitchesBeforeSlow[i] = audioSources[i].pitch;
+                }
+                // Pitch stays at 0.3 until RestoreAudioSpeed or something else sets it again; only
+                // cannonSource and the explosion sources get a new pitch per play.
                 audioSources[i].pitch = .3f; 
             }
         }
+    }
+
+    public void RestoreAudioSpeed()
+    {
+        if (pitchesBeforeSlow == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < audioSources.Length; i++)
+        {
+            if (audioSources[i] != null)
+            {
+                // Sources added after the slowdown have no recorded pitch and go back to 1.
+                audioSources[i].pitch = pitchesBeforeSlow[i] > 0 ? pitchesBeforeSlow[i] : 1f;
+            }
+        }
+        pitchesBeforeSlow = null;
     }
 
     public void FadeOutVolume()
